A running cropped source cannot tell a live original input from one that has stopped moving. If the parent session still reports a scope source but keeps handing back the same interpreted frame, or none at all, the cropped source stays Running with "Cropped original input" indefinitely. Downstream monitoring therefore shows a frozen picture as healthy. The same stuck session is also kept until someone stops the source.

Cropped sources should report a frozen original after a short, configurable time. After a longer, configurable time they should drop the stuck parent session and connect again. Both behaviours must be possible to turn off.

The delivery loop in `Source.DeliverAsync` ticks every 5 ms. On each tick it acquires the newest interpreted frame from the parent and compares `source.Identity` with `lastIdentity`. When they are equal it simply continues. That is the right choice for a 5 ms poll against a parent running at normal frame rates: most ticks find nothing new. But nothing measures how long the repetition lasts. After the last successful crop the status is Running, "Cropped original input", and `SetStatus` deliberately does not re-raise unchanged statuses. So a parent that freezes on one frame leaves the cropped source claiming to run forever. The `source is null` branch has a related gap. It reports NoSignal "Waiting for original input frames", but if the parent keeps claiming `KeepsScopeSource` and never produces a frame, the loop waits on that session with no end.

The cause is that the loop keeps no clock for frame progress. It has `retryAt`, but that only gates parent acquisition and grid detection. It has `lastIdentity`, but that only stops the same frame from being cropped twice. Neither says how long the parent has been stuck.

I want two thresholds on the provider, `StallTimeout` and `StallRecovery`. Once the parent has presented no new frame for `StallTimeout`, the source reports NoSignal "Original input frozen". Once `StallRecovery` has passed, it reports NoSignal "Original input stalled, reconnecting", releases the parent session and acquires it again through `Sessions` on the usual one-second retry gate. The first threshold is the honest report. The second is recovery. Recovery is worth having because the only other way out of a stuck session today is `StopAsync` followed by `StartAsync`, and nothing in the loop triggers that. The defaults are 2 seconds and 10 seconds. Both properties accept any positive duration or `Timeout.InfiniteTimeSpan`, which turns that behaviour off. Zero and other negative values throw `ArgumentOutOfRangeException`.

The thresholds belong on the provider rather than on `CroppedSourceRegistration`. Registrations are validated and stored elsewhere, and a stall threshold is an operational setting, not a property of the crop geometry. The provider is already how sources reach shared state (`provider.Registrations`, `provider.Catalog`, `provider.Sessions`). Reading `provider.StallTimeout` and `provider.StallRecovery` on each tick follows the same pattern, and a change takes effect on running sources at once. The values are stored as long ticks behind `Volatile.Read` and `Volatile.Write`, matching how `registrations` is read without the lock. The public constructor stays as it is, so construction, `Register`, and the `Catalog` and `Sessions` assignments all keep working unchanged.

Inside the loop a new local, `lastFrameAt`, records when the loop last moved forward. It is set when a new identity passes the identity check, and when a parent session has just been acquired. That way a fresh session gets the full timeout before it is judged. It is also reset when the registration snapshot changes, alongside the existing `lastIdentity = -1` reset, because a new crop should not inherit an old stall.

Two more states must restart the clock. When the parent does not keep a scope source, the loop mirrors the parent's state and message. That is the parent's own explanation, and a stall judged across that gap would fire as soon as frames resumed, so the clock restarts on every such tick. The same holds for `!source.HasSignal`: lost signal is reported by the parent itself, not a stall, and reconnecting would not bring signal back.

The stall check sits where repetition is detected. In the `lastIdentity == source.Identity` branch the elapsed time since `lastFrameAt` is compared first with `StallRecovery` and then with `StallTimeout`. Recovery is checked first so that a configuration with `StallRecovery` shorter than `StallTimeout` still recovers instead of only reporting. In that case the "frozen" message is simply never seen, which I accept. The `source is null` branch also gets the recovery check. A parent that keeps a scope source but never presents a frame should not hold a session forever. Below the recovery limit that branch still reports "Waiting for original input frames", as it does now.

Releasing the parent cannot happen where the stall is found. `using var source = parent.Frames.AcquireInterpretedInput();` is still in scope there, and disposing the route before the interpreted frame is released is probably unsafe. So the branch only sets a `recycleParent` flag and continues. The `using` releases the frame at the end of the iteration, and the next tick handles the flag before the `parent is null` block. There the parent is disposed and set to null, `lastIdentity` goes back to -1 so the first frame from the new session is cropped even if its identity matches, and `retryAt` is set one second ahead. The existing acquisition path then runs unchanged, including its catch for acquisition failures and its "Original input unavailable" path. I update the comment over that block to say a stalled release also waits for `retryAt`.

The flag is cleared whenever it is consumed. If a registration change in the same tick has already released the parent because `InputId` changed, `parent` is null and the flag is dropped without adding a pointless one-second delay. If the registration changed but kept the same input, the parent is kept by the existing rule and the pending recycle still applies, which is correct because that session is the stalled one. The grid is not cleared on recycle. It is tied to the frame size and is detected again anyway if the new session delivers a different resolution.

A worked example with the defaults: the parent presents identity 42 at t = 0 s and then keeps presenting 42. Today the frame is cropped once, status goes to Running "Cropped original input", and nothing changes after that. With the new code the status becomes NoSignal "Original input frozen" on the first tick at or after t = 2 s. On the first tick at or after t = 10 s it becomes NoSignal "Original input stalled, reconnecting". The next tick releases the session, reacquisition is attempted from about t = 11 s, and once a frame arrives it is cropped and the status returns to Running "Cropped original input". `SetStatus` de-duplicates, so each transition raises `StatusChanged` once, not on every 5 ms tick.

A second example: `StallTimeout` is set to `Timeout.InfiniteTimeSpan` and `StallRecovery` is left at 10 s. The identity-42 parent then shows no "frozen" message, but the session is still recycled at 10 s. With both set to infinite the loop behaves exactly as it does today. Setting either to `TimeSpan.Zero` throws, because a zero threshold would fire on the very next repeated tick at 5 ms.

The 5 ms cadence and `DateTime.UtcNow` stay as they are. Stall detection is only as precise as one tick, which is fine at second-scale thresholds. The header comment of the class gains three sentences about the stall behaviour, and the comment on the loop-local state now names the stall clock and the pending release.

Tests should use a fake session coordinator whose route keeps a scope source and returns a fixed identity. They should check that the status sequence runs through "Frozen", then "stalled, reconnecting", then Running again with a new identity; that `AcquireAsync` is called a second time after recovery; that infinite values suppress each behaviour independently; that a null interpreted frame recycles only after `StallRecovery`; that `!HasSignal` and a parent without a scope source never trigger either threshold; and that the setters reject zero and negative values other than `Timeout.InfiniteTimeSpan`.

@@ -5,6 +5,9 @@
  * Source for each descriptor. Each started Source runs a 5 ms polling loop. The loop acquires a
  * session on the parent input through Sessions, takes the newest interpreted frame, crops it and
  * raises FrameArrived. Catalog and Sessions must be assigned before any source starts.
+ * A running source also watches the parent for progress. When no new frame arrives for
+ * StallTimeout it reports NoSignal "Original input frozen". After StallRecovery it releases the
+ * parent session and acquires it again.
  */
 using System.Runtime.CompilerServices;
 
@@ -20,6 +23,9 @@
     private readonly Func<bool> allowed;
     private readonly Lock sync = new();
     private CroppedSourceRegistration[] registrations = [];
+    // Stall settings are stored as ticks so running sources can read them without the lock.
+    private long stallTimeoutTicks = TimeSpan.FromSeconds(2).Ticks;
+    private long stallRecoveryTicks = TimeSpan.FromSeconds(10).Ticks;
 
     public CroppedInputProvider(Func<bool> allowed) { this.allowed = allowed; }
 
@@ -28,6 +34,33 @@
     public InputCatalog? Catalog { get; set; }
     public InputSessionCoordinator? Sessions { get; set; }
     public IReadOnlyList<CroppedSourceRegistration> Registrations => Volatile.Read(in registrations);
+
+    /// <summary>
+    /// How long a running source waits for a new frame from a parent that keeps a scope source
+    /// before it reports NoSignal "Original input frozen". Timeout.InfiniteTimeSpan turns the
+    /// report off. Running sources read it on every tick.
+    /// </summary>
+    public TimeSpan StallTimeout
+    {
+        get => TimeSpan.FromTicks(Volatile.Read(in stallTimeoutTicks));
+        set => Volatile.Write(ref stallTimeoutTicks, CheckStallSetting(value, nameof(StallTimeout)));
+    }
+
+    /// <summary>
+    /// How long a running source waits for a new frame before it releases the parent session and
+    /// acquires it again. Timeout.InfiniteTimeSpan keeps the session however long it stalls.
+    /// Running sources read it on every tick.
+    /// </summary>
+    public TimeSpan StallRecovery
+    {
+        get => TimeSpan.FromTicks(Volatile.Read(in stallRecoveryTicks));
+        set => Volatile.Write(ref stallRecoveryTicks, CheckStallSetting(value, nameof(StallRecovery)));
+    }
+
+    private static long CheckStallSetting(TimeSpan value, string name) =>
+        value == Timeout.InfiniteTimeSpan || value > TimeSpan.Zero
+            ? value.Ticks
+            : throw new ArgumentOutOfRangeException(name, value, "Use a positive duration or Timeout.InfiniteTimeSpan.");
 
     public void Register(CroppedSourceRegistration registration)
     {
@@ -93,6 +126,13 @@
             Volatile.Write(ref status, next);
             StatusChanged?.Invoke(next);
         }
+
+        /// <summary>
+        /// True once a stall of <paramref name="elapsed"/> reaches <paramref name="limit"/>;
+        /// Timeout.InfiniteTimeSpan never does.
+        /// </summary>
+        private static bool Exceeded(TimeSpan elapsed, TimeSpan limit) =>
+            limit != Timeout.InfiniteTimeSpan && elapsed >= limit;
 
         public Task StartAsync(CancellationToken cancellationToken = default)
         {
@@ -109,14 +149,17 @@
         private async Task DeliverAsync(CancellationToken token)
         {
             // Loop-local state: the parent session, the registration snapshot in use, the detected
-            // grid and the frame size it was detected for, the last frame identity handled, and
-            // the retry deadline.
+            // grid and the frame size it was detected for, the last frame identity handled, the
+            // retry deadline, the time the loop last saw progress from the parent, and whether a
+            // stalled parent is waiting to be released.
             InputRoute? parent = null;
             CroppedSourceRegistration? active = null;
             IReadOnlyList<CropRectangle>? grid = null;
             int gridWidth = 0, gridHeight = 0;
             var lastIdentity = -1L;
             var retryAt = DateTime.MinValue;
+            var lastFrameAt = DateTime.UtcNow;
+            var recycleParent = false;
             try
             {
                 using var timer = new PeriodicTimer(TimeSpan.FromMilliseconds(5));
@@ -144,11 +187,26 @@
                         grid = null;
                         lastIdentity = -1;
                         retryAt = DateTime.MinValue;
+                        lastFrameAt = DateTime.UtcNow;
+                    }
+                    // A stalled parent is released here, at the top of the next tick, after the
+                    // previous iteration has released its interpreted frame. If a registration
+                    // change already released it, the request is simply dropped.
+                    if (recycleParent)
+                    {
+                        recycleParent = false;
+                        if (parent is not null)
+                        {
+                            await parent.DisposeAsync().ConfigureAwait(false);
+                            parent = null;
+                            lastIdentity = -1;
+                            retryAt = DateTime.UtcNow.AddSeconds(1);
+                        }
                     }
                     if (parent is null)
                     {
-                        // After a missing input or a failed acquisition, reacquisition is
-                        // attempted at most once a second.
+                        // After a missing input, a failed acquisition or the release of a stalled
+                        // parent, reacquisition is attempted at most once a second.
                         if (DateTime.UtcNow < retryAt) continue;
                         var input = provider.Catalog!.Inputs.FirstOrDefault(item => item.Id == current.InputId);
                         if (input is null)
@@ -160,23 +218,59 @@
                         try { parent = await provider.Sessions!.AcquireAsync(input, token).ConfigureAwait(false); }
                         catch (Exception ex) when (!token.IsCancellationRequested)
                         { SetStatus(VideoInputState.Faulted, ex.Message); retryAt = DateTime.UtcNow.AddSeconds(1); continue; }
+                        // A fresh session gets the full stall timeout before it is judged.
+                        lastFrameAt = DateTime.UtcNow;
                     }
                     // While the parent has no scope source, its state and message are mirrored
-                    // here.
+                    // here. That is the parent's own explanation, so the stall clock restarts.
                     if (!parent.Status.KeepsScopeSource)
                     {
+                        lastFrameAt = DateTime.UtcNow;
                         SetStatus(parent.Status.State, parent.Status.Message);
                         continue;
                     }
                     // The using releases the interpreted frame at the end of each iteration,
                     // including on continue.
                     using var source = parent.Frames.AcquireInterpretedInput();
-                    if (source is null) { SetStatus(VideoInputState.NoSignal, "Waiting for original input frames"); continue; }
-                    if (!source.HasSignal) { SetStatus(VideoInputState.NoSignal, "Original input has no signal"); continue; }
+                    if (source is null)
+                    {
+                        // A parent that keeps a scope source but never presents a frame is
+                        // released once StallRecovery has passed.
+                        if (Exceeded(DateTime.UtcNow - lastFrameAt, provider.StallRecovery))
+                        {
+                            SetStatus(VideoInputState.NoSignal, "Original input stalled, reconnecting");
+                            recycleParent = true;
+                            continue;
+                        }
+                        SetStatus(VideoInputState.NoSignal, "Waiting for original input frames");
+                        continue;
+                    }
+                    if (!source.HasSignal)
+                    {
+                        // Lost signal is reported by the parent itself, not a stall, so the stall
+                        // clock restarts.
+                        lastFrameAt = DateTime.UtcNow;
+                        SetStatus(VideoInputState.NoSignal, "Original input has no signal");
+                        continue;
+                    }
                     // The same frame is never cropped twice. The -1 reset forces the next frame
-                    // through after a registration change.
-                    if (lastIdentity == source.Identity) continue;
+                    // through after a registration change or a parent release. A repeated frame
+                    // counts towards the stall limits; recovery is checked first so it still
+                    // happens when StallRecovery is shorter than StallTimeout.
+                    if (lastIdentity == source.Identity)
+                    {
+                        var stalled = DateTime.UtcNow - lastFrameAt;
+                        if (Exceeded(stalled, provider.StallRecovery))
+                        {
+                            SetStatus(VideoInputState.NoSignal, "Original input stalled, reconnecting");
+                            recycleParent = true;
+                        }
+                        else if (Exceeded(stalled, provider.StallTimeout))
+                            SetStatus(VideoInputState.NoSignal, "Original input frozen");
+                        continue;
+                    }
                     lastIdentity = source.Identity;
+                    lastFrameAt = DateTime.UtcNow;
                     try
                     {
                         if (current.Automatic)
